Every settings change in the launcher window hand-writes its own way of keeping the value. The theme button, the language button, the channel chips, the folder picker and both launch toggles each repeat the same swallowed `_cfg.Save()`. The two launch toggles are near-copies of each other: they set the initial state, store the new value, refresh their labels and save. Adding another toggle means copying a third block and hoping it matches. I want one shared path for storing, relabelling and saving a toggle, and one for saving settings quietly. Behaviour and texts must not change.

The constructor wires several controls that change a persisted setting. Each one runs the same line: `try { _cfg.Save(); } catch { }`. It appears in the theme handler, the language handler, both toggle handlers, `SetChannel` and `OnPickDirClick`. The only explanation of why the exception is swallowed sits above the theme handler. It says a failed save is ignored, and the new value stays for the session but is not kept. The reasoning is the same for every other setting, but nothing near those sites says so. A reader has to find the theme handler to learn that the empty catch is deliberate.

The two launch toggles repeat more than the save. `ChkSteam` and `ChkExclusive` each get `IsChecked` from a config field first. Later each gets a `Click` handler that writes `IsChecked == true` back into its own field, calls `SyncToggleStates()` and saves. The two handlers differ only in the control and the config property. `SyncToggleStates` has the same shape: it builds the caption from a format string and a ternary choosing `Loc.T("вкл")` or `Loc.T("выкл")`, written out twice. A third toggle today means copying the initial assignment, the handler and the caption line. If one copy drifts, for example by writing the wrong config field or skipping the label refresh, nothing would catch it.

The cause is that the pattern "checkbox mirrors a boolean setting" has no home. The fix is to give it one. A small method takes the control, the starting value and a way to store the new value. It sets `IsChecked`, then attaches a click handler that stores `IsChecked == true`, refreshes the captions and saves. The constructor then states each toggle in one line: which control, which field reads it and which field it writes. A separate quiet-save method takes the comment that explains why failures are swallowed, so the justification sits with the behaviour. The caption ternary becomes a helper returning the "on" or "off" word for a given toggle.

I considered a more generic approach: a single binder for every setting, with the theme and language buttons included. Those buttons are not toggles in the same sense. The theme flips a string between "night" and "day" and repaints the palette. The language flips `Loc.Lang`, rebuilds every text and redraws the peek results. Pushing them through one abstraction would need callbacks for "apply" that do very different things, and the result would be harder to read than the few lines each has now. So those handlers keep their bodies and only replace the inline try/catch with the quiet-save call. `SetChannel` and `OnPickDirClick` get the same treatment. Their surrounding steps are resetting `_peekRev`, resetting `_lastGameWatch` and restarting the peek. Those steps are specific to the setting and stay where they are.

The `Closed` handler also saves, but it does more inside one try block. It normalises, saves and then logs the hub and game folder, all under the same swallow-everything catch. Swapping in the quiet-save helper there would change what is covered by the catch, because the log line would no longer be guarded. So that block stays as it is.

For the toggle helper's parameter type I need something both checkboxes are. They expose `IsChecked`, `Click` and `Content`. In Avalonia `CheckBox` and `ToggleSwitch` both derive from `ToggleButton`, which lives in `Avalonia.Controls.Primitives`. Typing the parameter as `ToggleButton` works whichever of the two the XAML probably declares. It needs that namespace imported. The "on/off" helper takes the same type and returns a string from `Loc.T`, so the captions go through the same lookup as before.

Ordering is the main subtlety. Today the constructor sets both `IsChecked` values, calls `SyncToggleStates()` once, and only then attaches the two click handlers. With the helper, each toggle gets its `IsChecked` and its handler together, and `SyncToggleStates()` runs once after both. Setting `IsChecked` from code does not raise `Click`, so attaching a handler before the other toggle's initial value is set cannot fire anything early. The labels are built once after both values are in place, exactly as now. `ChkExclusive.IsVisible` is still set just before, so hiding it off Windows is unaffected.

Closure capture is worth a thought. The handler inside the helper closes over its `box` parameter and the `store` delegate. For `ChkSteam` the store delegate is `on => _cfg.LaunchSteam = on`, which reads `_cfg` at click time, not at bind time. That matters because `_cfg` is a field, and the current handlers also dereference it when clicked. The behaviour is identical.

A worked example. Start with `_cfg.LaunchSteam` false and the language Russian. The constructor leaves `ChkSteam` unchecked with the caption "Запуск через Steam: выкл". The user clicks it. Avalonia flips `IsChecked` to true before raising `Click`. Under the present lines the handler writes `_cfg.LaunchSteam = true`, rebuilds both captions so Steam reads "Запуск через Steam: вкл", and saves. Under the new lines the helper's handler calls the store delegate with true, so `_cfg.LaunchSteam` becomes true. It then calls `SyncToggleStates()`, which produces the same caption through the on/off helper, and then the quiet save. The end state is the same: the same field, the same text, the same saved file.

A second example covers the failure path. Suppose the config location is read-only and `_cfg.Save()` throws. Clicking the theme button today sets `_cfg.Theme` to "day", repaints, and silently drops the exception. The new handler makes the same assignment and repaint, then calls the quiet save, which catches and discards the same exception. The session keeps the day theme and the next launch reads whatever was last saved. The comment that described this now sits on the helper and is worded for any setting, not only the theme.

`SetChannel` has an early return while `_busy` is set. That branch never saved and still does not. Only the non-busy path's save line is replaced, so the order stays the same: normalise the channel, save, refresh the view, set the client channel, drop `_peekRev`, restart the peek. In `OnPickDirClick` the save still follows `_cfg.Normalize()` and precedes resetting `_lastGameWatch` to -1. Nothing in either method moves.

No names that other code depends on change. `FindHub`, `UsableHub`, `SetUpdateOffer`, `RefreshChrome` and `PushRevBoards` are used from the jobs and self-update parts of this class and from the CLI host. They are untouched. `SyncToggleStates` keeps its name and signature because `ApplyLanguage` calls it to relabel after a language switch. The new helpers are private. The config properties and the saved format are the same, since the same fields are assigned and the same `Save` is called.

The text strings stay character for character. The "вкл"/"выкл" words and both format strings go to `Loc.T` and `Loc.F` unchanged, so existing translations still match. The only difference is that the on/off choice happens inside a helper instead of inline.

A test should open the window with a known config, for example `LaunchSteam` false and `ExclusiveFullscreen` true. It should check that both checkboxes start in those states with the matching captions. After a click on each, it should assert that `_cfg` holds the flipped values, that the captions show the flipped on/off word, and that a reload of the config reads the new values back. A second case should flip the language after a toggle click and confirm that the captions are rebuilt in English with the current checked state. That pins down that `SyncToggleStates` still reads the live `IsChecked` rather than a stale value.

@@ -6,6 +6,7 @@
 using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -77,9 +78,7 @@
                 string next = _cfg.Theme == "night" ? "day" : "night";
                 _cfg.Theme = next;
                 ApplyTheme(next);
-                // A failed save is ignored. The new theme stays in effect for this session but is
-                // not kept.
-                try { _cfg.Save(); } catch { }
+                SaveSettings();
             };
             ChipTest.Click += (a, b) => SetChannel("test");
             ChipStable.Click += (a, b) => SetChannel("stable");
@@ -92,25 +91,13 @@
                 _cfg.Lang = Loc.Lang == "en" ? "ru" : "en";
                 Loc.Lang = _cfg.Lang;
                 ApplyLanguage();
-                try { _cfg.Save(); } catch { }
+                SaveSettings();
             };
 
             ChkExclusive.IsVisible = LauncherOs.IsWindows;
-            ChkSteam.IsChecked = _cfg.LaunchSteam;
-            ChkExclusive.IsChecked = _cfg.ExclusiveFullscreen;
+            BindToggle(ChkSteam, _cfg.LaunchSteam, on => _cfg.LaunchSteam = on);
+            BindToggle(ChkExclusive, _cfg.ExclusiveFullscreen, on => _cfg.ExclusiveFullscreen = on);
             SyncToggleStates();
-            ChkSteam.Click += (a, b) =>
-            {
-                _cfg.LaunchSteam = ChkSteam.IsChecked == true;
-                SyncToggleStates();
-                try { _cfg.Save(); } catch { }
-            };
-            ChkExclusive.Click += (a, b) =>
-            {
-                _cfg.ExclusiveFullscreen = ChkExclusive.IsChecked == true;
-                SyncToggleStates();
-                try { _cfg.Save(); } catch { }
-            };
 
             _gameWatch = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _gameWatch.Tick += OnGameWatchTick;
@@ -228,8 +215,35 @@
 
         private void SyncToggleStates()
         {
-            ChkSteam.Content = Loc.F("Запуск через Steam: {0}", ChkSteam.IsChecked == true ? Loc.T("вкл") : Loc.T("выкл"));
-            ChkExclusive.Content = Loc.F("Эксклюзивный полный экран: {0}", ChkExclusive.IsChecked == true ? Loc.T("вкл") : Loc.T("выкл"));
+            ChkSteam.Content = Loc.F("Запуск через Steam: {0}", OnOff(ChkSteam));
+            ChkExclusive.Content = Loc.F("Эксклюзивный полный экран: {0}", OnOff(ChkExclusive));
+        }
+
+        private static string OnOff(ToggleButton box)
+        {
+            return box.IsChecked == true ? Loc.T("вкл") : Loc.T("выкл");
+        }
+
+        /// <summary>
+        /// Ties a toggle to one boolean setting: shows the stored value, and on click stores the
+        /// new state, relabels the toggles and saves. Setting IsChecked here raises no Click.
+        /// </summary>
+        private void BindToggle(ToggleButton box, bool initial, Action<bool> store)
+        {
+            box.IsChecked = initial;
+            box.Click += (a, b) =>
+            {
+                store(box.IsChecked == true);
+                SyncToggleStates();
+                SaveSettings();
+            };
+        }
+
+        private void SaveSettings()
+        {
+            // A failed save is ignored. The changed setting stays in effect for this session but
+            // is not kept.
+            try { _cfg.Save(); } catch { }
         }
 
         private void SetUpdateOffer(int count, long bytes)
@@ -293,7 +307,7 @@
                 return;
             }
             _cfg.Channel = BTO_LauncherConfig.NormalizeChannel(channel);
-            try { _cfg.Save(); } catch { }
+            SaveSettings();
             ApplyConfigToView();
             BTO_ContentClient.Channel = _cfg.Channel;
             // The revision peeked on the old channel is dropped so it is never shown against the
@@ -327,7 +341,7 @@
                 }
                 _cfg.GameDir = root;
                 _cfg.Normalize();
-                try { _cfg.Save(); } catch { }
+                SaveSettings();
                 // Reset to its initial -1, the same state the watch starts from, for the new
                 // folder.
                 _lastGameWatch = -1;
